A saved flag whose shape or colour has no entry in the dialog's lists cannot be edited: filling the list throws ArgumentOutOfRangeException before the form is shown. Saving also resets any option value that the three checkboxes do not know to NONE, even when nobody touched the box.

Such a flag should open with "(wybierz)" in each field whose stored value is not on the list, so the user can choose again. An option should change on save only when its checkbox says something different from the stored value. Flags with known values must behave as they do today.

The dialog ties each list entry to an enum value by position. The shape list has four entries, indexes 0 to 3, and each colour list has nine, indexes 0 to 8. When an existing flag is opened, the stored number is assigned straight to SelectedIndex. The comment beside the Wczytaj call already admits the weakness: a shape above 3 or a colour above 8 has no entry, and the setter throws.

That exception comes at the worst moment. It is raised inside PopUp while the form is being set up, before ShowDialog, so the user never sees the record. The one screen meant for correcting the flag is the one that refuses it. P_BibliotekaDokumentow opens the dialog with the id of the selected flag and compares the result with DialogResult.OK, so it gets an exception instead of an answer.

The second half of the problem is quieter. A checkbox is ticked only when the stored option equals its one named value, so any other value looks unticked. On save, an unticked box turns into NONE unconditionally. Somebody who opens such a flag to correct its description and clicks save therefore erases an option they were never shown.

Both faults have the same cause: the dialog assumes that a stored record holds only what its controls can express. One half fails loudly and the other loses data silently. I treat them together, because making the flag open without fixing the save would simply let more records reach the place where their options are wiped.

For the lists I want one place that fills a ComboBox and picks the starting entry. The same Items.Add runs stand in both PopUp overloads, with the colour names written out four times. A range check pasted next to each assignment would work, but it would repeat the upper limits by hand. A small helper, WypelnijListe, can compare the index with the real Items.Count, so the limit follows the list.

The names move into two static arrays, NazwyKsztaltow and NazwyKolorow. Their order is as significant as the order of the Add calls was, because the selected index is cast directly to the enum elsewhere in the form. I keep the numbers in the comments for that reason, and I keep every text exactly as it is, including the spelling of the colour names. Both overloads then offer identical lists by construction.

For an unknown value I fall back to index 0, "(wybierz)". I considered adding an extra entry for the unknown number, but an entry at position 4 of the shape list would be right only if the stored value happened to be 4, and any other number would be turned into a different one. "(wybierz)" already means that nothing is chosen, and the save check requires a shape colour other than 0, and probably treats the shape the same way. The user is then asked to choose rather than having a guess written for them.

Take a stored shape of 4. Today SelectedIndex receives 4 on a list of four entries and throws. With the helper, 4 is not below Items.Count, which is 4, so index 0 is selected and the form opens. A stored shape colour of 8 is below 9 and still selects "Bialy", while 9 now selects "(wybierz)". Negative numbers take the same path. At present -1 is accepted by the setter and leaves the list with no selection at all; it too becomes "(wybierz)".

The order of setup has to stay put. The fields start disabled, and each is enabled only after its index has been set, which keeps the change handlers from running the preview over half-filled lists. The helper does its filling and selecting in one call before the matching Enabled assignment, so that guard works as before. The existing comment about losing the loaded colours also remains true, since the shape index is still set before the colour lists are filled.

For the options I compare the checkbox with the question that ticked it in the first place, namely whether the option equals its named value. If the two agree, the user has expressed nothing new and the stored value stays. If they disagree, the box wins: ticked writes the named value, unticked writes NONE. This needs no extra fields to remember the starting state, because fw itself still holds the option at the moment of saving.

Suppose Opcja1 holds a value that is neither NONE nor FW_Prz_NaZP. The box opens unticked. Today a save with the box untouched writes NONE. Under the new condition both sides are false, so the value survives. If the user ticks the box, the sides differ and FW_Prz_NaZP is written, just as now. A flag that holds FW_Prz_NaZP and is unticked still becomes NONE.

There are limits I accept. If the user ticks a box, the write fails, and they then untick it in the same dialog, the option ends as NONE, because the tick has already replaced the unknown value in fw. That follows two deliberate actions on that box, so remembering the original seems unnecessary. Likewise, an unknown symbol colour on a flag with no symbol will probably be saved as 0 without complaint, which matters little when there is no symbol to colour.

A new flag passes 0 to every list, so it starts on "(wybierz)" as it does today. Its options should start out equal to NONE, which still has to be checked in the enum definitions; if they do, an untouched box leaves the same result as before. Several comments change as well: the one predicting the exception, the one saying other option values are replaced on save, and the two descriptions that say saving copies every control.

A test of the list filling should cover the edges: with the four shape names, 0 and 3 select themselves, while 4 and -1 select 0; with the nine colour names, 8 selects itself and 9 selects 0. For saving, each option needs four cases: an unknown value left alone, an unknown value with its box ticked, a named value left ticked, and a named value unticked. The first is the one that fails today, and all three options deserve it, since each has its own condition.

@@ -3,7 +3,9 @@
  * a flag into fw: a blank one of the given type, or one loaded by id. It then fills the three
  * lists so that each entry's index equals the enum value stored in fw, and shows the form. Changes
  * to shape, colours or symbol call PodgladFlagi, which copies those values into fw and redraws the
- * preview once they are consistent. The save button copies every field into fw, marks invalid
+ * preview once they are consistent. A stored shape or colour without a list entry is shown as
+ * "(wybierz)". The save button copies the fields into fw, but touches an option only when its
+ * checkbox no longer matches it, marks invalid
  * fields, writes fw to the production database and closes with OK only when the write succeeds.
  */
 using System;
@@ -26,6 +28,45 @@
         public F_FlagaWlasna()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names of the shapes. The position of each entry equals its value in KsztaltFlagi.
+        /// </summary>
+        private static readonly string[] NazwyKsztaltow =
+        {
+            "(wybierz)", // 0
+            "Flaga", // 1
+            "Kwadracik", // 2
+            "Kółko" // 3
+        };
+
+        /// <summary>
+        /// Names of the colours, used for both the shape and the symbol. The position of each
+        /// entry equals its value in KolorFlagi.
+        /// </summary>
+        private static readonly string[] NazwyKolorow =
+        {
+            "(wybierz)", // 0
+            "Czerwony", // 1
+            "Zielony", // 2
+            "Niebieski", // 3
+            "Zolty", // 4
+            "Rozowy", // 5
+            "Blekit", // 6
+            "Czarny", // 7
+            "Bialy" // 8
+        };
+
+        /// <summary>
+        /// Fills the list and selects the entry at the given index. A value without an entry
+        /// selects "(wybierz)", so that the flag can still be opened and corrected.
+        /// </summary>
+        private static void WypelnijListe(ComboBox lista, string[] nazwy, int wartosc)
+        {
+            lista.Items.AddRange(nazwy);
+            bool znana = wartosc >= 0 && wartosc < lista.Items.Count;
+            lista.SelectedIndex = znana ? wartosc : 0;
         }
 
         public static DialogResult PopUp(TypObiektuEncji typ)
@@ -53,44 +94,22 @@
 
                 f.f_aktywna.Value = f.fw.Aktywna;
                 f.f_domyslna.Value = f.fw.Domyslna;
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("(wybierz)"); // 0
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("Flaga"); // 1
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("Kwadracik"); // 2
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("Kółko"); // 3
-                ((ComboBox)f.f_ksztalt.ValueControl).SelectedIndex = 0;
+                WypelnijListe((ComboBox)f.f_ksztalt.ValueControl, NazwyKsztaltow, 0);
                 // Enabled is switched on only after SelectedIndex is set, and the designer starts
                 // these fields disabled. That way the guarded change handlers skip PodgladFlagi
                 // while the later lists are still being filled. The list order matters because
                 // PodgladFlagi and f_zapisz_Click cast the selected index straight to the enum.
                 f.f_ksztalt.Enabled = true;
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("(wybierz)"); // 0
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Czerwony"); // 1
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Zielony"); // 2
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Niebieski"); // 3
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Zolty"); // 4
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Rozowy"); // 5
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Blekit"); // 6
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Czarny"); // 7
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Bialy"); // 8
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).SelectedIndex = 0;
+                WypelnijListe((ComboBox)f.f_kolorKsztaltu.ValueControl, NazwyKolorow, 0);
                 f.f_kolorKsztaltu.Enabled = true;
                 f.f_symbol.Value = f.fw.Znak;
                 f.f_symbol.Enabled = true;
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("(wybierz)"); // 0
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Czerwony"); // 1
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Zielony"); // 2
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Niebieski"); // 3
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Zolty"); // 4
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Rozowy"); // 5
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Blekit"); // 6
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Czarny"); // 7
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Bialy"); // 8
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).SelectedIndex = 0;
+                WypelnijListe((ComboBox)f.f_kolorSymbolu.ValueControl, NazwyKolorow, 0);
                 f.f_kolorSymbolu.Enabled = true;
                 f.f_opis.Value = f.fw.Opis;
                 // Each option box is ticked only when the stored option equals its one named
-                // value. Any other value shows as unticked and is replaced on save by that value
-                // or NONE.
+                // value. Any other value shows as unticked and is kept on save unless the user
+                // ticks the box.
                 f.f_pokazujNaZP.Value = f.fw.Opcja1 == OpcjeFlagi.FW_Prz_NaZP;
                 f.f_ramkaKafelka.Value = f.fw.Opcja2 == OpcjeFlagi2.FW_Prz_Ramka;
                 f.f_powiadamiaj.Value = f.fw.Opcja3 == OpcjeFlagi3.FW_Prz_Powiadomienie;
@@ -106,43 +125,21 @@
             using (F_FlagaWlasna f = new F_FlagaWlasna())
             {
                 // Wczytaj assigns fw through its out parameter, and everything below reads from
-                // that object. A stored shape above 3 or colour above 8 has no list entry, so the
-                // SelectedIndex setter would throw ArgumentOutOfRangeException.
+                // that object. A stored shape above 3 or colour above 8 has no list entry, so
+                // WypelnijListe shows "(wybierz)" for it and the user has to choose again.
                 FlagaWlasna.Wczytaj(out f.fw, Program.BazaProdukcji, Program.BazaMagazyn, flaga_id, false);
                 f.f_aktywna.Value = f.fw.Aktywna;
                 f.f_domyslna.Value = f.fw.Domyslna;
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("(wybierz)"); // 0
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("Flaga"); // 1
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("Kwadracik"); // 2
-                ((ComboBox)f.f_ksztalt.ValueControl).Items.Add("Kółko"); // 3
-                ((ComboBox)f.f_ksztalt.ValueControl).SelectedIndex = (int)f.fw.Ksztalt;
+                WypelnijListe((ComboBox)f.f_ksztalt.ValueControl, NazwyKsztaltow, (int)f.fw.Ksztalt);
                 // Without the Enabled guard, setting the shape index just above would run
                 // PodgladFlagi while both colour lists are still empty. It would copy their
                 // SelectedIndex of -1 into fw, losing the loaded colours before they are shown.
                 f.f_ksztalt.Enabled = true;
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("(wybierz)"); // 0
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Czerwony"); // 1
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Zielony"); // 2
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Niebieski"); // 3
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Zolty"); // 4
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Rozowy"); // 5
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Blekit"); // 6
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Czarny"); // 7
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).Items.Add("Bialy"); // 8
-                ((ComboBox)f.f_kolorKsztaltu.ValueControl).SelectedIndex = (int)f.fw.KolorKsztaltu;
+                WypelnijListe((ComboBox)f.f_kolorKsztaltu.ValueControl, NazwyKolorow, (int)f.fw.KolorKsztaltu);
                 f.f_kolorKsztaltu.Enabled = true;
                 f.f_symbol.Value = f.fw.Znak;
                 f.f_symbol.Enabled = true;
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("(wybierz)"); // 0
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Czerwony"); // 1
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Zielony"); // 2
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Niebieski"); // 3
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Zolty"); // 4
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Rozowy"); // 5
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Blekit"); // 6
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Czarny"); // 7
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).Items.Add("Bialy"); // 8
-                ((ComboBox)f.f_kolorSymbolu.ValueControl).SelectedIndex = (int)f.fw.KolorZnaku;
+                WypelnijListe((ComboBox)f.f_kolorSymbolu.ValueControl, NazwyKolorow, (int)f.fw.KolorZnaku);
                 f.f_kolorSymbolu.Enabled = true;
                 f.f_opis.Value = f.fw.Opis;
                 f.f_pokazujNaZP.Value = f.fw.Opcja1 == OpcjeFlagi.FW_Prz_NaZP;
@@ -197,7 +194,8 @@
         /// <summary>
         /// The cached-flag call above runs first on every click with the current fw.Id, which is 0
         /// for a new flag, even when validation then fails. After it, the method copies all
-        /// controls into fw, marks faults and writes only valid data.
+        /// controls into fw, except option boxes that still match the stored option, marks faults
+        /// and writes only valid data.
         /// </summary>
         private void f_zapisz_Click(object sender, EventArgs e)
         {
@@ -231,11 +229,21 @@
             {
                 f_kolorSymbolu.Error = true;
             }
-            // Each checkbox maps to its single option value or to NONE, overwriting whatever the
-            // record held.
-            fw.Opcja1 = f_pokazujNaZP.Value ? OpcjeFlagi.FW_Prz_NaZP : OpcjeFlagi.NONE;
-            fw.Opcja2 = f_ramkaKafelka.Value ? OpcjeFlagi2.FW_Prz_Ramka : OpcjeFlagi2.NONE;
-            fw.Opcja3 = f_powiadamiaj.Value ? OpcjeFlagi3.FW_Prz_Powiadomienie : OpcjeFlagi3.NONE;
+            // An option is rewritten only when its checkbox no longer matches it: ticked gives the
+            // single option value, unticked gives NONE. A stored value unknown to the checkbox
+            // shows as unticked and stays in the record until the box is ticked.
+            if (f_pokazujNaZP.Value != (fw.Opcja1 == OpcjeFlagi.FW_Prz_NaZP))
+            {
+                fw.Opcja1 = f_pokazujNaZP.Value ? OpcjeFlagi.FW_Prz_NaZP : OpcjeFlagi.NONE;
+            }
+            if (f_ramkaKafelka.Value != (fw.Opcja2 == OpcjeFlagi2.FW_Prz_Ramka))
+            {
+                fw.Opcja2 = f_ramkaKafelka.Value ? OpcjeFlagi2.FW_Prz_Ramka : OpcjeFlagi2.NONE;
+            }
+            if (f_powiadamiaj.Value != (fw.Opcja3 == OpcjeFlagi3.FW_Prz_Powiadomienie))
+            {
+                fw.Opcja3 = f_powiadamiaj.Value ? OpcjeFlagi3.FW_Prz_Powiadomienie : OpcjeFlagi3.NONE;
+            }
 
             if (
                 fw.KolorKsztaltu != 0 &&
